The stop levels Val1 to Val6 are each written out in full, although they differ only in how far they sit from price. The choice of side by Total, the 20-bar lookback and the crossdot style are repeated six times, and the two-bar range behind AVTR and SD is spelled out twice. Adjusting the rule means making the same correction in every copy, and a missed copy would quietly bend one level. State the shared rule and the range once each. Every level must keep its present values, name and style, and the formula must return the same fills.

Each Val line does the same job. It tests TotalData > 0, takes a 20-bar HHV of something built from H when that holds, and otherwise takes a 20-bar LLV of something built from L. Two more statements then set the name and the crossdot attribute. The only real information in each group of three statements is the level's name and its distance from price: 4, 3, 2 or 1 times SDData beyond AVTRData, AVTRData alone, or AVTRData less one SDData. Everything else is copied.

The setup above the levels has a smaller case of the same thing. AVTRData averages HHV(H, 2) - LLV(L, 2) over 20 bars, and SDData takes the standard deviation of that same expression, typed again. The comment on SD says it is the same two-bar range, but nothing in the code enforces that. If someone widens the range to three bars in one line only, the mean and the deviation describe different things and the levels mix them without any visible error.

I want one private method, StopLevel, to own the side selection, the lookback and the styling, and one series, RangeData, to feed both statistics. StopLevel takes the name, the total, the series for the under-price side and the series for the over-price side. The six calls then read as a table of distances, which is what someone tuning the band wants to compare. The total has to be an argument because TotalData is a local of Run.

The tempting alternative is to pass only a multiplier k and let the method build H - AVTR - k*SD itself. That fits Val6 to Val3 well, but Val2 would need k = 0 and Val1 k = -1. Multiplying by zero is not the same as leaving the term out: on a bar where SD has no usable value, Val2 would probably pick that up, whereas today it does not depend on SD at all. It also hides the sign flip in Val1. Passing the finished series avoids both problems.

It also keeps the arithmetic exactly as it is. H - AVTRData - 4 * SDData is still evaluated left to right, so no rounding shifts. Grouping AVTR and SD into a single offset first, and subtracting that from H, could change the last digits of a level, and I see no reason to accept even that in a tidy-up.

Take AVTR 2 and SD 0.5, a bar with high 100 and low 90, and assume every bar in the lookback is the same. With a positive Total, the present Val6 line gives 100 - 2 - 2 = 96 and Val1 gives 100 - 2 + 0.5 = 98.5. With a negative Total they give 90 + 2 + 2 = 94 and 90 + 2 - 0.5 = 91.5. Through StopLevel the same expressions arrive as arguments and go into the same HHV or LLV over 20 bars, so the results are again 96, 98.5, 94 and 91.5. For the range, a bar with high 12 and low 9 followed by one with high 13 and low 10 gives 13 - 9 = 4, whether it is computed twice or once.

The boundary to preserve is Total equal to 0. The present condition is strictly greater than zero, so such a bar takes the over-price side, and StopLevel keeps that comparison. The one thing I rely on is that MA and STD leave the series they are given unchanged, since both now read RangeData. That is probably safe, because AVTRData and SDData are themselves already fed into many expressions here.

The returned package still holds only Cloud1Data and Cloud2Data, and the Val variables keep their names, so the fills need no attention. A test should run the formula over bars that produce positive, negative and zero totals and compare both fills value for value with the present output. Val3 to Val6 do not appear in that package, so for those I would check the four calls against the old expressions by eye, particularly the multipliers and the opposite signs on the two sides.

@@ -375,49 +375,37 @@
 
 
             // Variables / Setup
-            FormulaData AVTRData = MA(HHV(H, 2) - LLV(L, 2), 20);
-            // AVTR is the 20-bar mean of the two-bar range HHV(H,2) - LLV(L,2): the higher high of
-            // this bar and the previous one, less their lower low. For example, bars with H 12, L
-            // 9 and H 13, L 10 give 13 - 9 = 4.
+            // Two-bar range: the higher high of this bar and the previous one, less their lower
+            // low. For example, bars with H 12, L 9 and H 13, L 10 give 13 - 9 = 4.
+            FormulaData RangeData = HHV(H, 2) - LLV(L, 2);
+            RangeData.Name = "Range";
+            // AVTR is the 20-bar mean of the two-bar range.
+            FormulaData AVTRData = MA(RangeData, 20);
             AVTRData.Name = "AVTR";
             // SD is the 20-bar standard deviation of that same two-bar range. The Val offsets
             // therefore grow with both the typical range and how much it varies.
-            FormulaData SDData = STD(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData SDData = STD(RangeData, 20);
             SDData.Name = "SD";
             // Each Val line picks its side from Total. Above 0 it takes the 20-bar highest of H -
             // AVTR - k*SD, a level under price. Otherwise it takes the 20-bar lowest of L + AVTR +
             // k*SD, a level over price. Val6 uses k = 4, the widest offset of the set.
-            FormulaData Val6Data = IF(TotalData > 0, HHV(H - AVTRData - 4 * SDData, 20), LLV(L + AVTRData + 4 * SDData, 20));
-            Val6Data.Name = "Val6";
-            Val6Data.SetAttrs("crossdot");
+            FormulaData Val6Data = StopLevel("Val6", TotalData, H - AVTRData - 4 * SDData, L + AVTRData + 4 * SDData);
 
             // Val5, Val4 and Val3 repeat the Val6 pattern with k = 3, 2 and 1, so each sits one SD
             // closer to price than the one before it.
-            FormulaData Val5Data = IF(TotalData > 0, HHV(H - AVTRData - 3 * SDData, 20), LLV(L + AVTRData + 3 * SDData, 20));
-            Val5Data.Name = "Val5";
-            Val5Data.SetAttrs("crossdot");
-
-            FormulaData Val4Data = IF(TotalData > 0, HHV(H - AVTRData - 2 * SDData, 20), LLV(L + AVTRData + 2 * SDData, 20));
-            Val4Data.Name = "Val4";
-            Val4Data.SetAttrs("crossdot");
-
-            FormulaData Val3Data = IF(TotalData > 0, HHV(H - AVTRData - SDData, 20), LLV(L + AVTRData + SDData, 20));
-            Val3Data.Name = "Val3";
-            Val3Data.SetAttrs("crossdot");
+            FormulaData Val5Data = StopLevel("Val5", TotalData, H - AVTRData - 3 * SDData, L + AVTRData + 3 * SDData);
+            FormulaData Val4Data = StopLevel("Val4", TotalData, H - AVTRData - 2 * SDData, L + AVTRData + 2 * SDData);
+            FormulaData Val3Data = StopLevel("Val3", TotalData, H - AVTRData - SDData, L + AVTRData + SDData);
 
             // Val2 drops the SD term. For example, with AVTR 2 and SD 0.5, a bar with high 100 in
             // the positive branch contributes 98 here. Before the 20-bar HHV is taken, it would
             // contribute 97.5 to Val3, 96 to Val6 and 98.5 to Val1.
-            FormulaData Val2Data = IF(TotalData > 0, HHV(H - AVTRData, 20), LLV(L + AVTRData, 20));
-            Val2Data.Name = "Val2";
-            Val2Data.SetAttrs("crossdot");
+            FormulaData Val2Data = StopLevel("Val2", TotalData, H - AVTRData, L + AVTRData);
 
             // Val1 flips the sign of the SD term, adding SD to H - AVTR in the positive branch and
             // subtracting SD from L + AVTR otherwise. Its offsets therefore sit one SD nearer
             // price than Val2's.
-            FormulaData Val1Data = IF(TotalData > 0, HHV(H - AVTRData + SDData, 20), LLV(L + AVTRData - SDData, 20));
-            Val1Data.Name = "Val1";
-            Val1Data.SetAttrs("crossdot");
+            FormulaData Val1Data = StopLevel("Val1", TotalData, H - AVTRData + SDData, L + AVTRData - SDData);
 
             // Cloud1 fills between Val1 and Val2 on bars where Total is above 0, shading the two
             // levels nearest price on the under-price side.
@@ -433,6 +421,18 @@
             // this formula.
             return new FormulaPackage(new FormulaData[] { Cloud1Data,Cloud2Data }, "");
 
+        }
+
+        /// <summary>
+        /// Builds one named stop level. Where total is above 0 it is the 20-bar highest of under,
+        /// otherwise the 20-bar lowest of over. Every level is styled as "crossdot".
+        /// </summary>
+        private FormulaData StopLevel(string name, FormulaData total, FormulaData under, FormulaData over)
+        {
+            FormulaData LevelData = IF(total > 0, HHV(under, 20), LLV(over, 20));
+            LevelData.Name = name;
+            LevelData.SetAttrs("crossdot");
+            return LevelData;
         }
 
         /// <summary>
